The auto gain importer base class keeps three of its values twice: once in a private field and again in a hand-written property that only forwards to it. The field names follow a different style from the properties, and the code mixes the two for the same value. Each value should have a single name, with a short description of when it is set. Nothing changes for callers or subclasses.

The class holds its bins, its band count and its reached width in the private fields _bins, _numBands and _widthBins. The properties sample_bins, num_bands and width_bins do nothing except return those fields, and in the case of width_bins, store into one. No accessor validates, computes or notifies, so the second name buys nothing. It does cost something when reading: the constructor sets the band count through _numBands but the width through width_bins, and create_sample_bins allocates the array as _bins and then fills it as sample_bins[i]. That last one looks like writing into a read-only property until I go back and find that both names are the same array.

Auto-implemented properties say this directly. I can keep the access levels as they are: num_bands has no setter at all, since only the constructor assigns it; width_bins keeps its protected setter, because subclasses are allowed to write it today; sample_bins gets a private setter, which matches a private field behind a public getter. The getter-only form needs C# 6, and the program already uses null-conditional calls such as auto_gain_importer?.completed(), so the language level is there. The other direction, using the fields consistently inside the class, would keep the forwarding code and the mixed naming, so I prefer dropping the fields.

I want the properties declared up where the fields stand, beside _returns_by_distance, so the state of the class reads in one place. That histogram array already carries a summary comment, so the three properties get one each. The useful facts are that the band count is fixed at construction, that the width is one past the highest cell used, and that sample_bins is null until create_sample_bins has run. The histogram itself stays a protected field: hb_auto_gain_importer and sl2_auto_gain_importer pass it by that name to add_sample, and renaming it would break them for no gain.

Values come out the same. Constructing with num_bands_ equal to 8 stores 8 in _numBands today and num_bands returns 8; afterwards the constructor assigns num_bands itself and it still returns 8. Before create_sample_bins runs, sample_bins is null in both forms, because an unassigned field and an unassigned auto-property both start at null. Once it runs with the default max_width_in_cells of 100, sample_bins refers to a new array of 100 entries either way, and the loop that fills it needs no change.

The allocation in create_sample_bins has to move to the property name at the same time, or the class no longer compiles. A test on a small subclass could pin the visible contract: num_bands echoes the constructor argument, width_bins starts at 0, and sample_bins is null before completed and has 100 entries after it. These checks should hold equally before and after, which is the point of the change.

@@ -18,20 +18,29 @@
         protected const int max_width_metres = 100;
         public int max_width_in_cells;
 
-        private sample_bin[] _bins;
+        /// <summary>
+        /// One bin per distance cell; null until create_sample_bins has run.
+        /// </summary>
+        public sample_bin[] sample_bins { get; private set; }
 
         /// <summary>
         /// One row of 256 counts per distance cell, indexed by sample byte value.
         /// </summary>
         protected int[][] _returns_by_distance;
 
-        int _numBands;
+        /// <summary>
+        /// Number of bands in each sample_bin, fixed at construction.
+        /// </summary>
+        public int num_bands { get; }
 
-        int _widthBins;
+        /// <summary>
+        /// One past the highest distance cell used so far; 0 before any sample.
+        /// </summary>
+        public int width_bins { get; protected set; }
 
         public sidescan_auto_gain_importer(int num_bands_)
         {
-            _numBands = num_bands_;
+            num_bands = num_bands_;
             max_width_in_cells = max_width_metres;
             width_bins = 0;
             _returns_by_distance = new int[max_width_in_cells][];
@@ -41,14 +50,8 @@
             }
         }
 
-        public sample_bin[] sample_bins { get { return _bins; } }
-
         //call when adding a row
         public abstract void process_ping(ping_data ping);
-
-        public int num_bands { get { return _numBands; } }
-
-        public int width_bins { get { return _widthBins; } protected set { _widthBins = value; } }
 
         public void completed()
         {
@@ -57,7 +60,7 @@
 
         protected void create_sample_bins(int[][] returns_by_distance)
         {
-            _bins = new sample_bin[max_width_in_cells];
+            sample_bins = new sample_bin[max_width_in_cells];
             for (int i = 0; i < returns_by_distance.Length; i++)
             {
                 sample_bins[i] = new sample_bin(this.num_bands, returns_by_distance[i]);
